The Anag table has one fixed rule for what a device receives: the customers of its own agent, those of the agents below it and those with no agent. A sync group whose devices should carry less, for example only the agent's own customers, cannot ask for that without rewriting the rule twice, once for the initial selection and once for the in-memory check. Let a derived table leave out the agents below, the records with no agent, or both, with the two checks agreeing. Joined tables should be able to follow the same choice. Everything that exists today keeps its current rule.

The rule for who receives an Anag record exists in two forms. `GetSqlWhereInit` returns it as one constant piece of SQL, with three alternatives joined by `or`: the agent's own code, a code in the child list, or a blank code. `InPartitionData` repeats the same three alternatives in C#. Neither form has anything that can be switched off, so every device gets all three groups.

That is a sensible default, but it is also the widest possible selection. An agent high in the hierarchy carries every customer of the agents below, and every device carries every record without an agent. A derived table that wants less has to override `InitDataHolder` with its own SQL and also override `InPartitionData`. The second part is awkward, because the base method answers with all three groups already combined and the override has to take some of them away again.

I want a single choice that both forms read. The two optional groups are independent of each other, so a small flags enum fits: `ChildAgents`, `Unassigned`, `OwnOnly` for neither and `All` for both. The agent's own customers are not a flag. A device without its own agent's customers makes little sense, and leaving that part fixed also means `<FILTER_PARTID>` is always present in the clause, which the surrounding sync code may well count on.

The obvious way to pass the choice in is a second constructor with an extra argument. I decide against it because `InitDataHolder` is a virtual method that receives the session, and it is probably called while the base constructor is still running. In that case a field assigned in the body of the Anag constructor is still at its default value when the clause is built, and the initial selection silently differs from the later check. A virtual property, `AgentScope`, has no such ordering problem as long as the override returns a constant. I put that warning in its comment, since it is the one mistake a derived class can easily make.

The static method needs care, because other tables depend on it. AnagAbb, AnagDest, Calend, DocStor and several more call `Anag.GetSqlWhereInit(session)` and place the result in their own selections, some of them inside further parentheses. That signature therefore stays and delegates to a new overload with `All`. An optional parameter would also compile for those callers, but an overload keeps the existing method intact for anything already built against it.

With `All` the overload has to produce the same text as now, down to the character. It starts with `coalesce(Anag.StaRec, 0) = 0 and (Anag.CodAge = <FILTER_PARTID>`, appends ` or Anag.CodAge in <TBAGENTIREL_CODFIGLIO_LIST>`, and then appends ` or coalesce(Anag.CodAge, '') = '')`, which also closes the parenthesis. Joined together, these pieces are exactly the present constant, so the joined tables select what they select today.

Leaving out the unassigned records takes more than dropping the last alternative. If an agent has nobody below it, the child list may well be rendered with a blank code inside, because an empty `in` list is not valid SQL on every engine. A record whose `CodAge` is an empty string then matches the list and slips back in. So when `Unassigned` is off, the clause ends with `) and not (coalesce(Anag.CodAge, '') = '')`, which excludes blanks whatever the list contains. I write it with `not` and an equals sign instead of the `<>` operator because the tags in this text are delimited by angle brackets, and I do not want to depend on how the tag replacement treats an empty pair.

The in-memory side follows the same reasoning. `InAgentScope` looks at a blank code first and lets the `Unassigned` flag alone decide it. Only a code with content goes on to be compared with `session.DataPartId`, and after that with the child list. Without that early decision, a blank code could equal a blank partition id and be accepted as the agent's own even though the scope excludes it.

The child list is fetched through `RetrieveCustomTagsSqlValue`, and the fetch happens only when `ChildAgents` is in the scope. That saves work, but the main point is correctness: with the flag off, the tag no longer occurs in the selection that Anag registers, and asking for the value of an absent tag may not be supported. Under `All` the order is as before: blank, own, then list, with the list read only if the first two do not settle the matter.

Take a device whose `DataPartId` is `A1`, with a child list that holds `B2`, and assume the base check passes and `StaRec` is 0. A row with `CodAge` equal to `B2` is in the partition today, because the third alternative matches. Under `All` it still is. Under `OwnOnly` or `Unassigned`, `InAgentScope` finds that `B2` is neither blank nor `A1`, sees that `ChildAgents` is off and returns false. A row with `a1` is accepted under every scope, since the comparison ignores case.

Now take a row with a null `CodAge` on the same device. The present expression accepts it at `string.IsNullOrEmpty`. The new code accepts it under `All` and `Unassigned` and rejects it under `ChildAgents` and `OwnOnly`. The SQL agrees: for `ChildAgents` it reads `coalesce(Anag.StaRec, 0) = 0 and (Anag.CodAge = <FILTER_PARTID> or Anag.CodAge in <TBAGENTIREL_CODFIGLIO_LIST>) and not (coalesce(Anag.CodAge, '') = '')`, and the last condition is false for a null code.

One consequence deserves a plain statement in the enum's comment. Anag holds suppliers as well as customers, and a supplier probably has no agent code in most data. Dropping `Unassigned` therefore drops those suppliers too. I considered making an exception based on `Tipo`, but nothing in the rule says which value means supplier, and hard-coding a guess would be worse than documenting the effect. The filter columns can stay `CodAge` and `StaRec`, because every scope is decided by those two alone.

A table that narrows Anag does not narrow the joined tables by itself. They keep asking for the full rule and would carry rows for customers the device does not have, which is wasteful but no worse than that as far as this rule goes. The new overload is public so that such a table can pass the same scope. How a device that already holds wider data behaves once its scope shrinks still has to be checked; a fresh initial load is probably the safe route.

Tests should first pin the one-argument clause to its present literal text, as that protects every joined table. After that, a small table of the four scopes against the codes `A1`, `B2`, an unrelated `C3`, null and the empty string covers the in-memory rule, with `C3` rejected everywhere. A last case should use a child list that contains a blank code and confirm that `ChildAgents` still keeps blank records out in both forms.

@@ -8,8 +8,9 @@
     using LorleTec.Sync.Common;
 
     /// <summary>
-    /// Customers and suppliers. A device gets those of its agent, of the agents below it and those
-    /// with no agent; the device sends back the customers it creates or changes.
+    /// Customers and suppliers. A device gets those of its agent and, as far as AgentScope allows,
+    /// those of the agents below it and those with no agent; by default it gets all of them. The
+    /// device sends back the customers it creates or changes.
     /// </summary>
     public class Anag : TableFileOne
     {
@@ -18,10 +19,23 @@
         {
         }
 
+        /// <summary>
+        /// What the device gets besides the customers of its own agent. A derived table overrides it
+        /// to get less. The override must return a constant: InitDataHolder may read it before the
+        /// body of the derived constructor has run.
+        /// </summary>
+        protected virtual AnagAgentScope AgentScope
+        {
+            get
+            {
+                return AnagAgentScope.All;
+            }
+        }
+
         protected override void InitDataHolder(SyncSessionBase session)
         {
             DataColumns publishedColumns = GetPublishedColumns(name);
-            dataHolder.AddDataSelect(new DataSelectOne(name, GetSqlWhereInit(session))
+            dataHolder.AddDataSelect(new DataSelectOne(name, GetSqlWhereInit(session, AgentScope))
             {
                 PublishedColumns = publishedColumns,
                 FilterColumns = publishedColumns.GetColumns("CodAge", "StaRec"),
@@ -33,21 +47,66 @@
         /// </summary>
         public static string GetSqlWhereInit(SyncSessionBase session)
         {
-            return "coalesce(Anag.StaRec, 0) = 0 and (Anag.CodAge = <FILTER_PARTID> or Anag.CodAge in <TBAGENTIREL_CODFIGLIO_LIST> or coalesce(Anag.CodAge, '') = '')";
-        }
-
-        /// <summary>
-        /// The in-memory version of GetSqlWhereInit: the agent's own customers, those of the agents
-        /// below it and those with no agent.
+            return GetSqlWhereInit(session, AnagAgentScope.All);
+        }
+
+        /// <summary>
+        /// The customer rule narrowed to a scope, also for the tables joined to an Anag that has the
+        /// same AgentScope. The agent's own customers are always included.
+        /// </summary>
+        public static string GetSqlWhereInit(SyncSessionBase session, AnagAgentScope scope)
+        {
+            string sqlWhere = "coalesce(Anag.StaRec, 0) = 0 and (Anag.CodAge = <FILTER_PARTID>";
+            if (HasScope(scope, AnagAgentScope.ChildAgents))
+            {
+                sqlWhere += " or Anag.CodAge in <TBAGENTIREL_CODFIGLIO_LIST>";
+            }
+            if (HasScope(scope, AnagAgentScope.Unassigned))
+            {
+                sqlWhere += " or coalesce(Anag.CodAge, '') = '')";
+            }
+            else
+            {
+                // The list may hold a blank code when there are no agents below, so blanks are
+                // excluded explicitly. No "<>" here: angle brackets delimit the tags.
+                sqlWhere += ") and not (coalesce(Anag.CodAge, '') = '')";
+            }
+            return sqlWhere;
+        }
+
+        private static bool HasScope(AnagAgentScope scope, AnagAgentScope part)
+        {
+            return (scope & part) == part;
+        }
+
+        /// <summary>
+        /// The in-memory version of GetSqlWhereInit for the AgentScope of this table.
         /// </summary>
         protected override bool InPartitionData(string dataSelectName, IKeyValuePair dataRow, SyncSessionBase session)
         {
             string codAge = dataRow.Field<string>("CodAge");
             return base.InPartitionData(dataSelectName, dataRow, session)
                 && dataRow.Field<byte>("StaRec") == 0
-                && (string.IsNullOrEmpty(codAge)
-                    || string.Compare(codAge, session.DataPartId, true) == 0
-                    || IsChildAgent(base.DataHolder.DataSelects[dataSelectName].RetrieveCustomTagsSqlValue("<TBAGENTIREL_CODFIGLIO_LIST>", session), codAge));
+                && InAgentScope(dataSelectName, codAge, session);
+        }
+
+        /// <summary>
+        /// A blank code is decided by the scope alone, never by the agent or the list. The list is
+        /// read only when the scope includes the agents below, because otherwise its tag is not in
+        /// the SQL.
+        /// </summary>
+        private bool InAgentScope(string dataSelectName, string codAge, SyncSessionBase session)
+        {
+            if (string.IsNullOrEmpty(codAge))
+            {
+                return HasScope(AgentScope, AnagAgentScope.Unassigned);
+            }
+            if (string.Compare(codAge, session.DataPartId, true) == 0)
+            {
+                return true;
+            }
+            return HasScope(AgentScope, AnagAgentScope.ChildAgents)
+                && IsChildAgent(base.DataHolder.DataSelects[dataSelectName].RetrieveCustomTagsSqlValue("<TBAGENTIREL_CODFIGLIO_LIST>", session), codAge);
         }
 
         /// <summary>
@@ -195,4 +254,28 @@
                 ;
         }
     }
+
+    /// <summary>
+    /// What a device gets from Anag besides the customers of its own agent.
+    /// </summary>
+    [Flags]
+    public enum AnagAgentScope
+    {
+        /// <summary>
+        /// Nothing else.
+        /// </summary>
+        OwnOnly = 0,
+
+        /// <summary>
+        /// The customers of the agents below.
+        /// </summary>
+        ChildAgents = 1,
+
+        /// <summary>
+        /// The records with no agent. Without it the suppliers with no agent are left out too.
+        /// </summary>
+        Unassigned = 2,
+
+        All = ChildAgents | Unassigned,
+    }
 }
